Code that hosts the live engine has no direct way to follow whether the connection as a whole is usable. EngineConnected says when both links are up, but nothing says when that stops being true: a reconnect of the command link is silent, and EngineConnected can repeat without a loss in between. Let a host optionally be told once each time the combined connection comes up or goes down. A disconnect that is passed on as an error must count as the command link being down, also for EngineConnected. Hosts that do not opt in otherwise keep today's messages.

The class keeps two flags, _tcpConnected and _udpConnected, and sends EngineConnected when both are true. That is the only statement it makes about the combined connection, and it covers one direction only. A host that wants to grey out a control while the engine is unreachable has to rebuild the same two flags from the individual link messages, and even then it cannot get them right.

The gap is in OnReconnecting. It clears _tcpConnected and does nothing else, so the object knows that the command link is gone and tells nobody. OnDisconnected has a related hole: apart from DISCONNECT_PEER_EPISODE, which returns early, it passes the code to EngineErrorHandler but leaves _tcpConnected as it was. If UDP then goes through connecting and connected again, the check on the two flags passes and EngineConnected goes out although the command link has just been reported as lost.

I want an optional handler that takes a bool, in the same shape as the other handler properties: ConnectionStateHandler, an Action<bool> that is null unless a host assigns it. ConnectLiveEngine already accepts a TutorCallback from its caller, so a host can assign the property on the object before handing it over and no signature has to move. I do not bind it in the constructor, because the dispatcher would then need a matching method and every existing host would be opted in.

The obvious alternative is a new EngineMessageType value sent through EngineMessageHandler. That enum lives elsewhere, and existing consumers would start to receive a message they do not expect, so I leave it alone. Making OnReconnecting send EngineTcpConnecting would be smaller still, but it changes what current handlers see and still leaves each host to combine two links by itself. Suppressing repeated EngineConnected messages is also tempting, yet something may rely on the repeat, so the once-per-change rule applies to the new handler only.

The rule needs a memory of what was last reported. A private _connectionReported starts as false, and ReportConnectionState computes the conjunction of the two flags, returns if it equals the remembered value, and otherwise stores it and invokes the handler. Every place that can change the answer calls it: the two connecting callbacks, OnReconnecting, OnDisconnected and the end of the connected check. Because it derives the value from the flags instead of taking an argument, a call that turns out to be irrelevant is harmless. The first connecting callback, for instance, computes false against false and stays quiet.

Take a session where both links are up and OnReconnecting arrives, after which the command client connects again. Under the present lines the host gets EngineConnected, then silence, then EngineConnected a second time. With the handler assigned it also gets true, then false at the reconnect, then true. Now take both links up and a disconnect with a code other than DISCONNECT_PEER_EPISODE, followed by UDP connecting and connected. Today that sequence ends in EngineConnected; afterwards the handler gets false once at the disconnect, and EngineConnected waits until the command link is back. That second case is the one deliberate difference for hosts that do not opt in.

Within each callback I report after the existing message or error has gone out, so current handlers keep their place and the new one sees a settled state. The ignored peer-episode disconnect still returns before touching anything, so it neither clears the flag nor reports a loss. A handler assigned while the connection is already up hears nothing until the next change, which the property comment should say. The flags have no locking around them in these callbacks, and I add none; whether the engine raises TCP and UDP callbacks on different threads still has to be checked.

A test should drive the callbacks directly and record the bools. It should pin down one true for either order of connecting, one false when both links start connecting in turn, false on a reconnect, and no call for DISCONNECT_PEER_EPISODE. It should also check that after any other disconnect a UDP connect alone sends no EngineConnected, and that leaving the handler null is safe.

@@ -47,6 +47,13 @@
 
         public Action<EngineMessage> EngineMessageHandler { get; set; }
         public Action<MediaPlayerEngineMessage> MediaPlayerMessageHandler { get; set; }
+
+        /// <summary>
+        /// Optional and not bound by the constructor. Receives true when both links are up and
+        /// false when that ends, once per change. Assign it before connecting, because the current
+        /// state is not replayed to a handler that is set later.
+        /// </summary>
+        public Action<bool> ConnectionStateHandler { get; set; }
 
         public override void OnAudioInputDeviceChanged(int currentDeviceNumber)
         {
@@ -283,6 +290,8 @@
             {
                 Type = EngineMessageType.EngineUdpConnecting
             });
+
+            ReportConnectionState();
         }
 
         public override void OnVideoInputDeviceChanged(int currentDeviceNumber)
@@ -320,7 +329,8 @@
 
 
         /// <summary>
-        /// Cleared on connecting and reconnecting, and set when the command client connects.
+        /// Cleared on connecting, reconnecting and any disconnect that is not ignored, and set when
+        /// the command client connects.
         /// </summary>
         private bool _tcpConnected;
 
@@ -331,6 +341,8 @@
             {
                 Type = EngineMessageType.EngineTcpConnecting
             });
+
+            ReportConnectionState();
         }
 
         /// <summary>
@@ -350,17 +362,19 @@
         }
 
         /// <summary>
-        /// Reconnecting only clears the TCP flag and raises no message, so EngineConnected can fire
-        /// again once both links are back.
+        /// Reconnecting clears the TCP flag and raises no engine message, so EngineConnected can
+        /// fire again once both links are back. Only ConnectionStateHandler hears of the loss.
         /// </summary>
         public override void OnReconnecting(CppString reason)
         {
             _tcpConnected = false;
-        }
-
-        /// <summary>
-        /// A DISCONNECT_PEER_EPISODE disconnect is ignored; every other code reaches the error
-        /// handler with its sub-code.
+
+            ReportConnectionState();
+        }
+
+        /// <summary>
+        /// A DISCONNECT_PEER_EPISODE disconnect is ignored; every other code clears the TCP flag
+        /// and reaches the error handler with its sub-code.
         /// </summary>
         public override void OnDisconnected(DisconnectCode code, int subCode, CppString errorMsg)
         {
@@ -369,7 +383,11 @@
                 return;
             }
 
+            _tcpConnected = false;
+
             EngineErrorHandler?.Invoke(new EngineErrorMessage((CombineErrorCode)code, subCode));
+
+            ReportConnectionState();
         }
 
         public override void OnConnected()
@@ -409,6 +427,28 @@
             {
                 SendConnected();
             }
+
+            ReportConnectionState();
+        }
+
+        /// <summary>
+        /// The combined state last passed to ConnectionStateHandler; false until both links are up.
+        /// </summary>
+        private bool _connectionReported;
+
+        /// <summary>
+        /// Unlike EngineConnected, this is raised only when the combined state really changes.
+        /// </summary>
+        private void ReportConnectionState()
+        {
+            var connected = _tcpConnected && _udpConnected;
+            if (connected == _connectionReported)
+            {
+                return;
+            }
+
+            _connectionReported = connected;
+            ConnectionStateHandler?.Invoke(connected);
         }
 
         private void SendConnected()
